The Export List dialog mishandles the file name on Save. It cuts off everything after the last dot, so "Jobs 12.05" is exported as "Jobs 12", and it accepts a blank name or just ".pdf", leaving the export with no name. Only the extension of a format the dialog offers, in any letter case, should be removed, along with surrounding spaces; a name with nothing left must be refused.

Save should also report all problems in one warning, not one per attempt, and put the focus on the first field to correct. A single existing problem keeps its current wording.

The trouble sits in the Save handler of the export dialog. It checks the folder, the typed name and the chosen formats, then fills the two values that leave the form: the folder, and the name that goes back into ListName. The folder is stored as typed, but the name goes through Path.GetFileNameWithoutExtension, and that call does more than the comment beside it intends.

The comment says the aim is to cope with a user who enters an extension along with the name. GetFileNameWithoutExtension has no idea which extensions matter here. It treats whatever follows the last dot as one. For "Orders.pdf" that gives "Orders", which is right. For "Jobs 12.05" it gives "Jobs 12", and half of a date is gone without a word to the user.

This matters because of what happens to the value afterwards. The purchases part of the main form sets ListName to a default before use, and later hands FilePath, ListName and OverWriteExisting to SaveAsFile. A shortened name is therefore what the export is asked to use. Two lists called "Jobs 12.05" and "Jobs 12.06" both arrive as "Jobs 12", so one export can probably collide with the other.

The second gap is the blank name. The only test on the text box is IndexOfAny against the invalid file name characters, and the comment above it admits that an empty name passes. An empty box yields an empty ListName. Typing only ".pdf" does the same by a longer route: no character in it is invalid, and taking off the extension leaves nothing. Either way the caller receives a folder and no name.

The third weakness is in how refusals are reported. Each check shows its own message box and returns at once. With a missing folder, a question mark in the name and no format ticked, the user presses Save three times and reads three warnings before all of it has come to light. All three facts are known on the first press, so nothing is gained by holding two of them back.

For the name I want a short list of the extensions that belong to the formats in the dialog, and only a match from that list comes off the end. I include the common alternative spellings, ".htm", ".mhtml" and ".jpeg", since somebody who types one of those means the same thing as with ".html", ".mht" or ".jpg". The comparison ignores case with an ordinal rule, so "Orders.PDF" still becomes "Orders" whatever the regional settings are.

The obvious alternative is to keep GetFileNameWithoutExtension and call it only when Path.GetExtension returns a known value. That works too, but those path methods throw on some invalid characters in the .NET Framework, and I want the base name worked out before the checks are complete so that blankness can be judged on it. Plain string operations have no such ordering constraint. They also make it plain that exactly one known ending is removed.

Surrounding spaces need a decision, because the new matching looks at the end of the text. "Orders.pdf " with a trailing space gives "Orders" today, since the space counts as part of the extension. If I matched the raw text, nothing would fit and the name would stay "Orders.pdf ", which is worse than now. So I trim first, and trim the end again after the extension is removed, which turns "Orders .pdf" into "Orders". A leading space in a name is dropped as well, which is a small difference but hardly one anybody relies on.

Removing only known endings has a consequence worth stating. "Report.docx" becomes "Report" today and will stay "Report.docx", because the dialog does not export that format and I have no safe way to tell an unknown extension from a meaningful part of a name. A final dot is kept too: "Smith Ltd." is no longer shortened to "Smith Ltd". I prefer keeping what the user typed to guessing.

Blankness is then judged on the base name and not on the text box. That covers the empty box, a box with only spaces, and ".pdf" with one rule. The invalid character test still looks at the typed text and comes first, with the blank test as its alternative, so one name never earns two complaints. For "Orders?" the wording stays "Invalid file name!" exactly as it is.

For the reporting, I collect the problems and decide once at the end. Each problem carries its message, its title and the control where it can be put right. I could join bare strings instead, but then the titles in use today would be lost when only one thing is wrong, and the focus would need a separate set of flags. A small private class holds the three values together without widening what the form exposes.

When there is exactly one problem, the box shows the same text and title as before. With several, the messages appear one per line in the order folder, name, formats, under a neutral title, since no single title would be true of them all. Afterwards the focus goes to the control of the first problem. The form stays open, because the handler still returns before it stores the folder or the name, and so before any setting is touched.

The remarks in the file have to follow the behaviour. The description at the top, the summary on ListName and the one on the Save handler all speak of the old rules, and the note that an empty name passes becomes false. The members that callers use keep their names and types. What still has to be checked is how SaveAsFile builds the final file name: if it replaces an extension instead of appending one, a dotted name would probably be shortened there as well.

Tests should pin the name first: "Jobs 12.05" stays whole, "Orders.pdf", "Orders.PDF" and "Orders.pdf " all give "Orders", and "Orders.pdf.pdf" loses only its last ending, as it does now. An empty box, three spaces and ".pdf" must each be refused with FilePath still empty. For the reporting, one case with only a bad folder should see the present text and title, and one with a bad folder and no format should see a single box with both messages and the focus on the folder field.

@@ -2,9 +2,10 @@
  * Modal dialog that gathers where and how a list is exported: a destination folder, a base file
  * name, which formats to write, which of those to open afterwards, and whether to overwrite
  * existing files. On load it fills the controls from application settings and from ListName, which
- * the caller sets before showing the form. Save validates the input, stores the folder in FilePath
- * and the cleaned name back into ListName, persists the settings, and closes with
- * DialogResult.Yes. Cancel also persists the checkbox states. The two checked lists are parallel
+ * the caller sets before showing the form. Save validates the input and reports everything that is
+ * wrong with it in one message. Once the input is sound it stores the folder in FilePath and the
+ * cleaned name back into ListName, persists the settings, and closes with DialogResult.Yes.
+ * Cancel also persists the checkbox states. The two checked lists are parallel
  * by index: 0 to 4 map to PDF, RTF, HTML, MHT and JPG in both.
  */
 using System;
@@ -47,6 +48,11 @@
 
     // this string is used to hold the filepath and filename set by the user
     private string mFilePath = string.Empty;
+
+    // the extensions of the formats in chkListTypes, with their common alternative spellings
+    // only these are taken off the end of a typed file name
+    private static readonly string[] mExportExtensions = new string[] {
+            ".pdf", ".rtf", ".html", ".htm", ".mht", ".mhtml", ".jpg", ".jpeg" };
 
 
     public FmExportList()
@@ -287,8 +293,9 @@
     #region properties
 
     /// <summary>
-    /// After a successful Save this holds the typed name without its extension, not the original
-    /// list name.
+    /// After a successful Save this holds the typed name, not the original list name. Surrounding
+    /// spaces and one trailing export extension such as ".pdf" are taken off, any other text after
+    /// a dot is kept, and the result is never blank.
     /// </summary>
     public string ListName
     {
@@ -344,6 +351,26 @@
     }
 
     /// <summary>
+    /// Takes the surrounding spaces and one known export extension off the typed name, so
+    /// "Orders.PDF" becomes "Orders" while "Jobs 12.05" stays whole. The result is empty if
+    /// nothing else was typed.
+    /// </summary>
+    private static string GetBaseFileName(string typedName)
+    {
+      string baseName = typedName.Trim();
+
+      foreach (string extension in mExportExtensions)
+      {
+        if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+        }
+      }
+
+      return baseName;
+    }
+
+    /// <summary>
     /// Stores each state as its enum name, which FmExportList_Load parses back. The final Save()
     /// writes every pending setting, including a SaveAsPath assigned just before the call.
     /// </summary>
@@ -365,31 +392,32 @@
     }
 
     /// <summary>
-    /// The checks run in order: folder, name, then formats. Each failure shows a warning and
-    /// returns with the form still open and no settings written.
+    /// The checks run in order: folder, name, then formats. All of them run every time, and the
+    /// failures are shown together in one warning. The form then stays open and no settings are
+    /// written.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
+      List<InputProblem> problems = new List<InputProblem>();
+
+      // handles the scenario where the user entered the extension instead of just the filename
+      string baseFileName = GetBaseFileName(txteFileName.Text);
+
       // validate the path and/or filename
       if (!Directory.Exists(btnSavePath.Text))
       {
-        XtraMessageBox.Show(
-            "Invalid file path!",
-            "Invalid file path",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
-        return;
-      }
-
-      // A result of -1 means no invalid character was found. An empty name passes this check.
+        problems.Add(new InputProblem("Invalid file path!", "Invalid file path", btnSavePath));
+      }
+
+      // A result of -1 means no invalid character was found. An empty name passes this check, so
+      // the base name is tested for that separately.
       if (txteFileName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
       {
-        XtraMessageBox.Show(
-            "Invalid file name!",
-            "Invalid file name",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
-        return;
+        problems.Add(new InputProblem("Invalid file name!", "Invalid file name", txteFileName));
+      }
+      else if (baseFileName.Length == 0)
+      {
+        problems.Add(new InputProblem("You need to enter a file name!", "Must enter file name", txteFileName));
       }
 
       // validate that at least one of the export file types has been checked
@@ -399,19 +427,20 @@
           chkListTypes.Items[3].CheckState == CheckState.Unchecked &&
           chkListTypes.Items[4].CheckState == CheckState.Unchecked)
       {
-        XtraMessageBox.Show(
+        problems.Add(new InputProblem(
             "You need to select at least one file type to save as!",
             "Must select file type",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
+            chkListTypes));
+      }
+
+      if (problems.Count > 0)
+      {
+        ShowInputProblems(problems);
         return;
       }
 
-
       mFilePath = btnSavePath.Text;
-
-      // try to handle the scenario where the user entered the extension instead of just the filename
-      mListName = Path.GetFileNameWithoutExtension(txteFileName.Text);
+      mListName = baseFileName;
 
       // This is assigned before SaveCheckboxStates so that the Save() call inside it persists the
       // path as well.
@@ -434,6 +463,50 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Shows all problems in one warning, one message per line, and moves the focus to the control
+    /// of the first. A single problem is shown under its own caption. The list must not be empty.
+    /// </summary>
+    private void ShowInputProblems(List<InputProblem> problems)
+    {
+      string message = problems[0].Message;
+      string caption = problems[0].Caption;
+
+      if (problems.Count > 1)
+      {
+        caption = "Invalid export options";
+        for (int i = 1; i < problems.Count; i++)
+        {
+          message += Environment.NewLine + problems[i].Message;
+        }
+      }
+
+      XtraMessageBox.Show(
+          message,
+          caption,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+
+      problems[0].Source.Focus();
+    }
+
+    /// <summary>
+    /// One reason why Save refuses the input, with the control where the user can correct it.
+    /// </summary>
+    private class InputProblem
+    {
+      public readonly string Message;
+      public readonly string Caption;
+      public readonly Control Source;
+
+      public InputProblem(string message, string caption, Control source)
+      {
+        Message = message;
+        Caption = caption;
+        Source = source;
+      }
+    }
+
     private void checkEdit5_CheckedChanged(object sender, EventArgs e)
     {
 
